The bet-entry helper tests cover only a few cases. TotalRangeP5 is tried on the ST, FP and AT rows, and never with more than one row filled. Total24Card is never checked after a box is emptied again, or with every box empty. Focus movement is tried only for Right and Up, and a missing neighbour only on the left. The ticket-number guard is tried with Tab and Left but not the other arrows. Cover every row and a mix of rows in the range total, every arrow direction both ways, and every arrow key on the ticket box. A regression in any of these should fail a test.

The test class drives two helpers through real TextBoxes. TotalRsSystem is reached by reflection through Call, which turns the boxes and the mrp into one argument array. ArrowFocusSystem is called directly. Each existing test checks one narrow path, and the paths around it are unchecked.

For Total24Card, the test fills boxes 0, 7 and 23 and expects "110" in box 24, which is (2 + 3 + 5) × 11. It then puts "x" in box 7 and expects the total to stay at "110". The first call already shows something useful: boxes 1 to 6 and others are empty, yet a total is written. So an empty box counts as zero and does not trigger the "leave as it was" path. Nothing pins that down directly, though. A change that treated "" like "x" would already fail the first step, because boxes 1 to 6 are empty there and a total of "110" is still expected. I want to empty box 7 again and expect 2 × 11 + 5 × 11 = 77. Then I want to empty boxes 0 and 23 and expect "0". That separates "empty means zero" from "not a number means no change", which is the distinction the comment draws.

For TotalRangeP5, the comment describes six rows of six boxes at offsets 0, 6, 12, 18, 24 and 30, each a start in the first three boxes and an end in the last three, with the total in box 36. The Theory tries row 30 (AT) twice, row 12 (FP) once and row 0 (ST) once. The three cases give 5 for a single entry, 10 for 300–301 and 15 for 020–022, so a range counts its ends inclusively. Rows 6, 18 and 24 are never touched. An off-by-one in the offset of BX, BP or RG would go unnoticed.

I add one InlineData per missing row. BX gets 123 to 125, which is three entries and "15". BP gets a single 999, which is "5". RG gets 450 to 459, which is ten entries and "50". I pick different shapes on purpose, so each row checks one more thing besides its offset: a short range, a lone start at the top of the three-digit space, and a wider range.

The Theory also fills only one row per case, so nothing shows that the rows add up. A helper that returned the last filled row's price, or overwrote instead of summing, would pass every current case. I want a Fact that fills ST with 100, FP with 020–022 and AT with 300–301, and expects 5 + 15 + 10 = "30". It then clears every box of the FP row and calls again, expecting "15". That second step checks that the total is recomputed from the boxes each time, not accumulated across calls. The single-row cases already show that empty rows add nothing, so 15 follows from what is pinned today.

Both the Theory and the new Fact need to write a start and an end into a row digit by digit. The Theory does this with two inline loops. I move those loops into a small private static FillRow next to Boxes and Call, and use it from both tests. The loop bodies stay as they are: digit i of start goes to row + i, and digit i of end goes to row + 3 + i. The existing cases therefore fill exactly the same boxes as before. FillRow only writes as many boxes as the string has characters, so it cannot clear a row. For the clearing step I loop over the six boxes of row 12 and set each to "" directly.

On the focus side, ArrowKeysMoveFocusAndLettersGoToTheTicketBox chains its steps. Right moves focus from b[0] to b[3], Up from b[3] to b[2], and then Left with a null left neighbour is sent from b[2], relying on focus already being there. Adding Down and Left moves to that chain would shift where focus sits and break the later "stays on b[2]" check. So I write separate tests instead of threading more steps into the existing one. The existing test stays exactly as it is.

The first new Theory takes a Keys value and the index of the box it should reach. It builds five boxes (center, left, up, right, down), shows them on a form, pumps messages as the existing test does, and focuses b[0] explicitly. Then it calls MoveFocusOnArrowKey with all four neighbours. It asserts that the expected box has focus and that b[0] no longer does. Keys is an enum, so it can appear in InlineData. The cases are Left → 1, Up → 2, Right → 3 and Down → 4. Down and Left are the two directions the suite never exercises as moves.

The second Theory sends each arrow key with only that side's neighbour set to null. A conditional per argument does this: key == Keys.Left ? null : b[1], and so on, where the conditional's type is TextBox. It asserts that the KeyEventArgs is marked Handled and that b[0] still has focus. Today only the Left case of this rule is checked. A helper that checked null for Left but dereferenced a missing Down neighbour would throw in the Down case here.

Calling Focus on b[0] after Show and DoEvents should work in the same way that the existing test's moves already depend on focus working on a shown form. I dispose each form in a using block, as the existing test does, so no window outlives its case.

The last test claims that Tab or an arrow key is blocked but leaves the ticket number as typed. Only Tab (through NumkeyPress) and Left (through WriteInTSN) are tried. I keep those two checks and loop over Up, Right and Down through WriteInTSN. Each must return true and leave tsn.Text at "K". That makes the comment's "an arrow key" true for all four. I do not add checks on what digits write into the box. Nothing in these tests says whether WriteInTSN changes the text for a digit, and I do not want to pin down behaviour the file does not show.

No existing assertion is dropped or loosened. The only change to an existing test is that the TotalRangeP5 Theory's fill loops move into FillRow with the same indices. Every existing InlineData case fills the same boxes and expects the same totals. No production type changes; the tests call only what the file already calls: Total24Card and TotalRangeP5 by reflection, and MoveFocusOnArrowKey and WriteInTSN directly.

@@ -21,6 +21,13 @@
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
         }
 
+        // Writes a row's start and end digits into its six boxes (start 1-3, end 4-6).
+        private static void FillRow(TextBox[] boxes, int row, string start, string end)
+        {
+            for (int i = 0; i < start.Length; i++) boxes[row + i].Text = start[i].ToString();
+            for (int i = 0; i < end.Length; i++) boxes[row + 3 + i].Text = end[i].ToString();
+        }
+
         [Fact]
         public void Total24CardSumsQuantitiesTimesMrp()
         {
@@ -33,6 +40,16 @@
             b[7].Text = "x";
             Call(new TotalRsSystem(), "Total24Card", b, 11);
             Assert.Equal("110", b[24].Text);
+
+            // An emptied box counts as nothing, like the boxes never filled.
+            b[7].Text = "";
+            Call(new TotalRsSystem(), "Total24Card", b, 11);
+            Assert.Equal("77", b[24].Text);
+
+            // With every box empty the total is zero.
+            b[0].Text = ""; b[23].Text = "";
+            Call(new TotalRsSystem(), "Total24Card", b, 11);
+            Assert.Equal("0", b[24].Text);
         }
 
         // TotalRangeP5's boxes: ST, BX, FP, BP, RG, AT rows of six (start 1-3, end 4-6), then the
@@ -43,13 +60,31 @@
         [InlineData(30, "300", "301", "10")]
         [InlineData(12, "020", "022", "15")]
         [InlineData(0, "100", "", "5")]
+        [InlineData(6, "123", "125", "15")]
+        [InlineData(18, "999", "", "5")]
+        [InlineData(24, "450", "459", "50")]
         public void TotalRangeP5PricesEachEntryAtFive(int row, string start, string end, string expected)
         {
             TextBox[] b = Boxes(37);
-            for (int i = 0; i < start.Length; i++) b[row + i].Text = start[i].ToString();
-            for (int i = 0; i < end.Length; i++) b[row + 3 + i].Text = end[i].ToString();
+            FillRow(b, row, start, end);
             Call(new TotalRsSystem(), "TotalRangeP5", b, 11);
             Assert.Equal(expected, b[36].Text);
+        }
+
+        [Fact]
+        public void TotalRangeP5AddsTheEntriesOfEveryFilledRow()
+        {
+            TextBox[] b = Boxes(37);
+            FillRow(b, 0, "100", "");
+            FillRow(b, 12, "020", "022");
+            FillRow(b, 30, "300", "301");
+            Call(new TotalRsSystem(), "TotalRangeP5", b, 11);
+            Assert.Equal("30", b[36].Text);
+
+            // Emptying a row takes its entries out of the total again.
+            for (int i = 0; i < 6; i++) b[12 + i].Text = "";
+            Call(new TotalRsSystem(), "TotalRangeP5", b, 11);
+            Assert.Equal("15", b[36].Text);
         }
 
         [Fact]
@@ -88,6 +123,52 @@
             }
         }
 
+        [Theory]
+        [InlineData(Keys.Left, 1)]
+        [InlineData(Keys.Up, 2)]
+        [InlineData(Keys.Right, 3)]
+        [InlineData(Keys.Down, 4)]
+        public void EachArrowKeyMovesFocusToTheNeighbourOnThatSide(Keys key, int expected)
+        {
+            ArrowFocusSystem afs = new ArrowFocusSystem();
+            TextBox[] b = Boxes(5); // center, left, up, right, down
+            using (Form form = new Form())
+            {
+                form.Controls.AddRange(b);
+                form.Show();
+                Application.DoEvents();
+                b[0].Focus();
+
+                afs.MoveFocusOnArrowKey(b[0], b[1], b[2], b[3], b[4], new KeyEventArgs(key));
+                Assert.True(b[expected].Focused);
+                Assert.False(b[0].Focused);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Left)]
+        [InlineData(Keys.Up)]
+        [InlineData(Keys.Right)]
+        [InlineData(Keys.Down)]
+        public void AnArrowKeyWithNoNeighbourOnThatSideIsHandledAndKeepsFocus(Keys key)
+        {
+            ArrowFocusSystem afs = new ArrowFocusSystem();
+            TextBox[] b = Boxes(5); // center, left, up, right, down
+            using (Form form = new Form())
+            {
+                form.Controls.AddRange(b);
+                form.Show();
+                Application.DoEvents();
+                b[0].Focus();
+
+                KeyEventArgs e = new KeyEventArgs(key);
+                afs.MoveFocusOnArrowKey(b[0], key == Keys.Left ? null : b[1], key == Keys.Up ? null : b[2],
+                    key == Keys.Right ? null : b[3], key == Keys.Down ? null : b[4], e);
+                Assert.True(e.Handled);
+                Assert.True(b[0].Focused);
+            }
+        }
+
         [Fact]
         public void ADigitAfterAnotherKeyPassesAndOnlyALetterReplacesTheTicketNumber()
         {
@@ -106,6 +187,11 @@
             Assert.Equal("K", tsn.Text);
             Assert.True(afs.WriteInTSN(new KeyEventArgs(Keys.Left), tsn));
             Assert.Equal("K", tsn.Text);
+            foreach (Keys arrow in new[] { Keys.Up, Keys.Right, Keys.Down })
+            {
+                Assert.True(afs.WriteInTSN(new KeyEventArgs(arrow), tsn));
+                Assert.Equal("K", tsn.Text);
+            }
         }
     }
 }
